When a theme leaves its east-Asian or complex-script typeface empty, which is how a theme defers to its own list of fonts per script, importing a document gives text in those slots an empty font name. Japanese, Chinese, Korean, Arabic or Hebrew text then loses the font the theme intends for it. An empty typeface should instead resolve to the theme's font for the script of the document's theme language, for both heading and body fonts. A typeface the theme does name must still win, and where no script font can be determined the result should stay as it is today.

The theme lookup treats the complex-script and east-Asian slots alike: if the Typeface attribute has no value it returns null, otherwise it returns the attribute's text. An empty string is still a value, so typeface="" passes the check and comes back as an empty name. That is the gap: the code tells an absent typeface from a present one, but not a present one from a useful one.

Empty is a normal state here. A DrawingML font scheme can leave its ea and cs typefaces blank and carry a list of supplemental fonts, each pairing a script code such as Jpan or Arab with a typeface. The blank means that the choice depends on the language. WordprocessingML stores that language in the settings part, in the themeFontLang element, with separate eastAsia and bidi attributes. Both halves of the answer are therefore already in the package and only need joining.

The result matters because the character format import stores resolved theme fonts in FontNameEastAsia and FontNameBidi. An empty name there probably leaves layout to pick some default face, so the text no longer looks as the theme intends.

Take a scheme whose minor font has an empty ea typeface and a Jpan entry of "Yu Mincho", in a document whose theme language has eastAsia="ja-JP". For MinorEastAsia the present code sees that the attribute has a value and returns "". With the new code the empty typeface goes to SelectScriptTypeface, "ja-JP" yields the script Jpan, and the result is "Yu Mincho". If the scheme names "SimSun" in ea, both versions return "SimSun", because a typeface that is not empty is returned before the language is examined.

I could put the fallback where the fonts are assigned to the character format, but an empty string there no longer says which scheme collection it comes from, and major and minor lists can differ. The four returns are where the collection and the slot are both known, so each passes its own MajorFont or MinorFont and either the EastAsia or the Bidi language. I leave the Latin slots alone, since the need lies with the two slots that depend on script.

Going from language to script needs a small table. Framework culture data does not directly give the four-letter codes that the scheme uses, so I map the primary subtags explicitly: ja, ko, zh, the Arabic-script languages ar, fa and ur, he, th, and hi, mr and ne for Devanagari. Comparison is on the lower-cased tag, so "JA-jp" works as well. A language outside the table gives no script, and the empty typeface is returned just as now. That also covers a language written as a hexadecimal code rather than a tag.

Chinese is the one case where the primary subtag is not enough. "zh-TW", "zh-HK" and "zh-MO" mean traditional script and so does an explicit Hant subtag, while "zh-CN" and plain "zh" mean simplified. An explicit script has to beat the region, so "zh-Hans-HK" must give Hans although it contains HK. I test for the hans subtag first for that reason.

The fallback has to be harmless when data is missing. The settings part, its root element, the theme language element and the individual attribute may each be absent, and the chain of null-conditional accesses turns all of these into a null language. A supplemental entry without a script or with an empty typeface is skipped, so one empty name is never swapped for another. The check that returns null when the attribute has no value stays ahead of the new call, so a null result keeps its meaning.

The settings are looked up each time one of these slots is resolved, even when the typeface is not empty. That is a search among the children of one element, so I prefer it to holding the languages in a field that needs its own moment of initialisation. The only thing still to be checked is that the main part is set before fonts are resolved, which is probably so because the theme comes from the same package. If it were not, the null-conditional access would merely give the present result.

Tests should pin down all four slots, with different script fonts in the major and minor lists so that a mix-up shows. They should check that a named typeface wins over a matching script entry, that "zh-TW" and "zh-CN" choose different fonts, and that "zh-Hans-HK" chooses the simplified one. Two more cases belong to unchanged behaviour: an empty typeface with no theme language, and one whose script has no entry in the list, both still give an empty string. The comment on the lookup also has to mention the fallback, since it now describes only part of the outcome.

@@ -4,7 +4,8 @@
  * group, canvas or chart converter, then get inline or anchor layout, a hyperlink relationship id
  * and a lock flag. Font-table entries become font-info records holding PANOSE bytes and embedded
  * font data. Theme font and colour references are looked up in the theme part's schemes, and
- * colours can be darkened or lightened. Page borders are mapped, and a final pass resolves
+ * colours can be darkened or lightened; an empty theme typeface gives way to the scheme's font for
+ * the document's theme language. Page borders are mapped, and a final pass resolves
  * deferred list levels and normalises tables using state gathered during the import.
  */
 using System;
@@ -197,7 +198,8 @@
 	/// Maps a theme font slot to a typeface in the theme's font scheme. Major slots read the major
 	/// font and minor slots the minor font; HighAnsi and Ascii share the Latin typeface, Bidi uses
 	/// the complex-script font and EastAsia the east-Asian font. Returns null when the theme chain
-	/// or the typeface is missing.
+	/// or the typeface is missing. An empty complex-script or east-Asian typeface is replaced by the
+	/// scheme's font for the script of the document's theme language, when there is one.
 	/// </summary>
 	private string GetThemeTypeface(ThemeFontValues themeFont)
 	{
@@ -221,12 +223,14 @@
 			case var _ when themeFont == ThemeFontValues.MajorBidi:
 				if (fontScheme.MajorFont.ComplexScriptFont.Typeface.HasValue == false)
 					return null;
-				return fontScheme.MajorFont.ComplexScriptFont.Typeface.Value;
+				return SelectScriptTypeface(fontScheme.MajorFont.ComplexScriptFont.Typeface.Value,
+					fontScheme.MajorFont, GetThemeFontLanguages()?.Bidi?.Value);
 
 			case var _ when themeFont == ThemeFontValues.MajorEastAsia:
 				if (fontScheme.MajorFont.EastAsianFont.Typeface.HasValue == false)
 					return null;
-				return fontScheme.MajorFont.EastAsianFont.Typeface.Value;
+				return SelectScriptTypeface(fontScheme.MajorFont.EastAsianFont.Typeface.Value,
+					fontScheme.MajorFont, GetThemeFontLanguages()?.EastAsia?.Value);
 
 			case var _ when themeFont == ThemeFontValues.MinorHighAnsi:
 			case var _ when themeFont == ThemeFontValues.MinorAscii:
@@ -237,17 +241,84 @@
 			case var _ when themeFont == ThemeFontValues.MinorBidi:
 				if (fontScheme.MinorFont.ComplexScriptFont.Typeface.HasValue == false)
 					return null;
-				return fontScheme.MinorFont.ComplexScriptFont.Typeface.Value;
+				return SelectScriptTypeface(fontScheme.MinorFont.ComplexScriptFont.Typeface.Value,
+					fontScheme.MinorFont, GetThemeFontLanguages()?.Bidi?.Value);
 
 			case var _ when themeFont == ThemeFontValues.MinorEastAsia:
 				if (fontScheme.MinorFont.EastAsianFont.Typeface.HasValue == false)
 					return null;
-				return fontScheme.MinorFont.EastAsianFont.Typeface.Value;
+				return SelectScriptTypeface(fontScheme.MinorFont.EastAsianFont.Typeface.Value,
+					fontScheme.MinorFont, GetThemeFontLanguages()?.EastAsia?.Value);
 
 			// Any other value throws, with the type and the value in the message.
 			default:
 				throw new Exception(string.Format(
 					"Unexpected value of theme font name. ThemeFontValues: {0}, themeFont: ({1}).", typeof(ThemeFontValues), themeFont));
+		}
+	}
+
+	/// <summary>
+	/// Reads the theme font languages from the document settings; null when they are not given.
+	/// </summary>
+	private ThemeFontLanguages GetThemeFontLanguages()
+	{
+		return MainPart?.DocumentSettingsPart?.Settings?.GetFirstChild<ThemeFontLanguages>();
+	}
+
+	/// <summary>
+	/// Keeps a typeface that is not empty. For an empty one the scheme's supplemental font for the
+	/// script of the language is used; without a known script or a usable entry the typeface is
+	/// returned as it is.
+	/// </summary>
+	private static string SelectScriptTypeface(string typeface, OpenXmlElement schemeFonts, string language)
+	{
+		if (!string.IsNullOrEmpty(typeface))
+			return typeface;
+
+		string script = GetScriptForLanguage(language);
+		if (script == null)
+			return typeface;
+
+		Drawing.SupplementalFont scriptFont = schemeFonts.Elements<Drawing.SupplementalFont>()
+			.FirstOrDefault(f => f.Script?.Value == script && !string.IsNullOrEmpty(f.Typeface?.Value));
+		return scriptFont != null ? scriptFont.Typeface.Value : typeface;
+	}
+
+	/// <summary>
+	/// Maps a language tag such as "ja-JP" to the script code used by theme font schemes; null when
+	/// the tag is missing or its language is not listed.
+	/// </summary>
+	private static string GetScriptForLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+			return null;
+
+		string[] subtags = language.ToLowerInvariant().Split('-');
+		switch (subtags[0])
+		{
+			case "ja":
+				return "Jpan";
+			case "ko":
+				return "Hang";
+			case "zh":
+				// An explicit script subtag takes priority over the region.
+				if (subtags.Contains("hans"))
+					return "Hans";
+				return subtags.Any(t => t == "hant" || t == "tw" || t == "hk" || t == "mo") ? "Hant" : "Hans";
+			case "ar":
+			case "fa":
+			case "ur":
+				return "Arab";
+			case "he":
+				return "Hebr";
+			case "th":
+				return "Thai";
+			case "hi":
+			case "mr":
+			case "ne":
+				return "Deva";
+			default:
+				return null;
 		}
 	}
 
